When a car's operation is saved, its date is only held against the parent operation. An already saved operation can therefore be re-dated to a day later than the operation that follows it. If the parent has no date, nothing is checked at all, even when earlier operations are dated. Either way the car's history ends up out of order.

The date check should refuse a day after the nearest later dated operation, and look past undated earlier ones, with a message giving the conflicting date. Equal days stay allowed, and a null parent still means no lower bound.

CheckDateOperation knows one bound only. It compares the day of the operation with the day of the parent it is handed, and if the operation is not earlier it answers that everything is valid. For a new operation that is nearly enough, because the parent is the car's latest one and nothing comes after it. For an operation that is already saved it covers half the question: the operation may have successors, and no line in the method looks at them.

The second hole is in the condition itself. It starts with parent?.OperationDate != null, so a parent without a date makes the whole test false and the method falls through to the valid result. The null test is needed to avoid reading Value on nothing, but it treats "the parent has no date" the same as "there is no parent". These are different cases: behind an undated parent there can be a perfectly well dated operation that still ought to limit the new date.

A first example: a car has operation 10 dated 5 March 2020, operation 11 dated 12 March and operation 12 dated 20 March. Someone moves operation 11 to 25 March, with operation 10 as the parent. Today the method asks whether 25 March is before 5 March, finds it is not, and returns IsValidate = true. With the upper bound in place, it finds operation 12 as the nearest later dated one, sees that 25 March is after 20 March, and returns an invalid result whose text ends in (20.03.2020).

A second example: operation 20 is dated 10 May 2020, operation 21 has no date, and a new operation with parent 21 is dated 1 May. Today the undated parent switches the check off and 1 May is accepted. Under the new rule the lower bound is taken from operation 20, so 1 May is refused with the existing "earlier than the previous operation" message, now carrying 10.05.2020. If no dated operation stands before the undated parent, there is no lower bound and the date passes as it does now.

I define before and after by Id, not by date. The documentation of GetParentWithActualGrzPsmSvrData speaks of the car's operation before the given one, and the "last operation" lookup nearby sorts by Id descending, so Id is the order this class already works with. Finding neighbours by date would be circular here, since the date is the very thing in doubt. Both lookups share one query for the car's dated operations, so that "same car, has a date" is written once.

An alternative is to have callers pass the next operation just as they pass the parent. I decide against it: it would change the signature of a public method, and any caller that forgot it would keep the gap. The edit view model for change operations already holds one of these objects over its own context, and the class has that context at hand, so it can find the successor itself. Both parameters keep their meaning, and IsValidate, whose last step is probably the return CheckDateOperation(operation, parent) call, gets the fuller rule without any change to its code.

The null parent deserves care. The documentation of IsValidate says "none when null", which is a statement by the caller that there is no lower bound. I keep that and do not go searching for earlier operations in that case. Only a parent that is present but undated triggers the search, and it starts from the parent's own Id and Car_Id. That also suits a new operation, whose own Id is 0 and would be useless as a starting point for looking backwards.

That zero Id matters on the other side as well. Asking for operations with an Id greater than 0 would return the car's first dated operation and call it the successor of a new one, so nearly every new operation would be refused. The lookup for the next operation therefore returns null straight away when the Id is 0. An operation without a date also leaves the check early as valid, which is the answer the lifted comparison gives now; no query is spent on it.

Comparison stays by calendar day on both sides. Two operations on the same day are legitimate, and a time of day in one of them must not turn that into a conflict. So the new upper test is strict, just as the lower one is: only a day later than the successor's day is refused. The valid result is now needed in two places, so I give it a small counterpart to Invalid instead of repeating the initializer.

One consequence is worth knowing. If a car's stored dates are already out of order, saving an operation that is later than its successor will be refused until the date is put right. The parent check already has this effect in the other direction, so I find it consistent. The message names the conflicting date, which tells the user what to look at. The cost is one extra query when a saved operation is checked, and one more when its parent is undated.

Tests should pin down both examples, plus the quiet cases: a saved operation moved to the same day as its successor at a later hour is valid; an undated direct successor is skipped in favour of the next dated one; a new operation never meets an upper bound; a null parent brings no lower bound; and operations of another car never count. The documentation of both methods has to state the two-sided rule, because as it stands it mentions the parent alone.

@@ -51,10 +51,37 @@
                 .OrderByDescending(x => x.Id).FirstOrDefault();
         }
 
+        /// <summary>The saved operations that have a date, of the same car as the given one.</summary>
+        private IQueryable<CarOperation> GetDatedOperations(CarOperation operation)
+        {
+            return _context.DbSet<CarOperation>().Where(x => x.Car_Id == operation.Car_Id && x.OperationDate != null);
+        }
+
         public CarOperation GetActiveOperation(Car car, DateTime? date)
         {
             return _context.DbSet<CarOperation>().Include(x => x.OperationType).Where(x => x.Car_Id == car.Id && (date == null || x.OperationDate <= date))
                 .OrderByDescending(x => x.Id).FirstOrDefault();
+        }
+
+        /// <summary>The nearest dated operation of the car before the given saved one; null if there is none.</summary>
+        private CarOperation GetPreviousDatedOperation(CarOperation operation)
+        {
+            long id = operation.Id;
+            return GetDatedOperations(operation).Where(x => x.Id < id)
+                .OrderByDescending(x => x.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The nearest dated operation of the car after the given one; null if there is none
+        /// (always so for a new operation, which is the car's last).
+        /// </summary>
+        private CarOperation GetNextDatedOperation(CarOperation operation)
+        {
+            long id = operation.Id;
+            if (id == 0)
+                return null;
+            return GetDatedOperations(operation).Where(x => x.Id > id)
+                .OrderBy(x => x.Id).FirstOrDefault();
         }
 
         /// <summary>
@@ -69,17 +96,31 @@
                 .OrderByDescending(x => x.Id).FirstOrDefault();
         }
 
-        /// <summary>The operation may not be dated before its parent operation.</summary>
+        /// <summary>
+        /// The operation may be dated neither before its parent operation (no lower bound when
+        /// null) nor after the car's next one. Days are compared, without the time. An undated
+        /// neighbour is passed over: the nearest dated operation beyond it is the bound.
+        /// </summary>
         public ValidateResult CheckDateOperation(CarOperation operation, CarOperation parent)
         {
-            if (parent?.OperationDate != null && operation.OperationDate?.Date < parent.OperationDate.Value.Date)
-                return Invalid(string.Format("Дата операции не может быть раньше даты предыдущей операции ({0:dd.MM.yyyy}).", parent.OperationDate), operation);
-            return new ValidateResult { IsValidate = true };
+            if (operation.OperationDate == null)
+                return Valid();
+            DateTime day = operation.OperationDate.Value.Date;
+
+            var previous = parent != null && parent.OperationDate == null ? GetPreviousDatedOperation(parent) : parent;
+            if (previous?.OperationDate != null && day < previous.OperationDate.Value.Date)
+                return Invalid(string.Format("Дата операции не может быть раньше даты предыдущей операции ({0:dd.MM.yyyy}).", previous.OperationDate), operation);
+
+            var next = GetNextDatedOperation(operation);
+            if (next?.OperationDate != null && day > next.OperationDate.Value.Date)
+                return Invalid(string.Format("Дата операции не может быть позже даты следующей операции ({0:dd.MM.yyyy}).", next.OperationDate), operation);
+            return Valid();
         }
 
         /// <summary>
-        /// Checks the operation before it is saved: the date is given and not before the parent
-        /// operation's (none when null), and the entities of the unit of work pass their checks.
+        /// Checks the operation before it is saved: the date is given, not before the parent
+        /// operation's (none when null) and not after the next operation's, and the entities of
+        /// the unit of work pass their checks.
         /// </summary>
         public ValidateResult IsValidate(CarOperation operation, CarOperation parent)
         {
@@ -95,6 +136,11 @@
             return CheckDateOperation(operation, parent);
         }
 
+        private static ValidateResult Valid()
+        {
+            return new ValidateResult { IsValidate = true };
+        }
+
         private static ValidateResult Invalid(string message, DomainObject item)
         {
             return new ValidateResult { Message = message, ValidateContext = new List<DomainObject> { item } };
